Retrying a failed launcher update from the update window leaves the screen in a misleading state. After a failure, the status line stays red for the whole next attempt. The bar, percentage and byte counts keep showing where the failed attempt stopped until the first new report arrives. Progress reports that are still queued when a download fails or is cancelled can also run after the error or "cancelled" message and overwrite it. Each attempt should start from a clean display in the normal colour, and its final message should stay visible.

The window runs one download per click on Update. Update_Click disables both buttons, creates a fresh CancellationTokenSource and builds a Progress<LauncherUpdateProgress>. That callback writes into UpdateProgressBar, PercentText, StatusText and DetailText. It then awaits DownloadAndInstallAsync. On success it sets UpdateStarted, waits 350 ms and closes. On OperationCanceledException it writes "Обновление отменено." and re-enables the buttons. On any other exception it writes the failure text, paints StatusText with the "DangerBrush" resource and re-enables the buttons. The buttons coming back on failure is what makes a retry possible, so the state a retry starts from matters.

The first weakness is the foreground colour. Only the failure branch ever assigns StatusText.Foreground, and nothing assigns it back. Once one attempt has failed, every later status text in this window is drawn with the danger brush. That includes the ordinary progress status of a retry and the neutral cancellation message. A running update then looks like an error.

The second weakness is the stale progress. Suppose the first attempt fails at 40 % with a known total. Today the bar stays at 40, PercentText stays "40%", DetailText keeps the old "received / total" pair and StatusText keeps the red failure text. All of that remains after the user clicks Update again, until the new download posts its first report. If the server is slow to answer, the window shows an old failure and an old position while a new download is running. With the change, the click sets the bar to 0, PercentText to "0%", DetailText to empty and StatusText to "Обновление лаунчера…" in its original brush before anything is awaited. That text is the same fallback the progress callback already uses when p.Status is null.

The third weakness is an ordering race. Progress<T> posts each report to the captured UI context instead of running it inline. When DownloadAndInstallAsync throws, reports made shortly before the throw may still be waiting in the dispatcher queue. The await continuation, and with it the catch block, can run before them. The catch writes "Обновление отменено." or the failure text, and then a queued report replaces it with p.Status or the fallback text. It may also reset the bar and percentage to the last reported values. The user then sees an in-progress message with enabled buttons and no explanation.

For the race, I use a local flag that the progress lambda captures. Each catch block sets the flag as its first statement, and the lambda returns immediately when the flag is set. Because the flag is a local of that particular click, it belongs to one attempt. A later attempt gets its own flag, and reports queued by an older attempt can never touch the display reset for the new one. I considered clearing a field, or comparing the report against _cts. A field shared across attempts is easy to get wrong on a second click. Comparing against _cts does not work well either, because OnClosed sets that field to null and the catch runs after that. The captured local is the smallest thing that is unambiguous.

I deliberately do not set the flag on the success path. The comment before Task.Delay(350) says the pause leaves the final progress visible. Reports queued at that point are exactly the final progress, so letting them through during the pause is the intended behaviour. Only failure and cancellation produce a result message that must not be overwritten.

To restore the colour, I remember StatusText.Foreground in the constructor, right after InitializeComponent, in a new readonly brush field. The reset assigns that brush back. I also weighed calling ClearValue on the foreground property. That would be wrong if the markup sets the colour locally, because clearing would drop it to the inherited value. Capturing what the control shows at construction time restores exactly what the user saw before the first attempt. One cost is that the restored brush becomes a local value, so a later theme-driven change to it would no longer flow through. Nothing in this window changes themes during an update, so I accept that.

The reset lives in a small private helper next to FormatBytes, and Update_Click calls it right after disabling the buttons. The first attempt also goes through the helper. That is harmless: it writes the same neutral values the window presumably starts with, and it keeps one code path for all attempts.

While touching the start of the attempt, I also dispose the previous CancellationTokenSource before creating the new one. Today each retry simply overwrites _cts, and a finished attempt's source is never disposed. OnClosed only disposes the current one. The old attempt has already finished when a retry can be clicked, because the buttons are disabled while one runs, so disposing it is safe. OnClosed nulls the field after disposing, so a closed window never reaches a double dispose. The comment about sources being created per attempt changes to say this. The comment about the captured context changes to explain that callbacks are posted and may arrive late. The class header gains a sentence describing the per-attempt reset and the dropped late reports.

Several things stay as they are. Callers still construct the window with a manager and an info and read UpdateStarted afterwards, and the meaning of that property does not change. The cancellation and failure texts, the danger brush on failure, the button handling and FormatBytes all stay the same. Closing the window mid-download still cancels through OnClosed, and the catch that follows now also sets the flag. That only matters if reports are still queued at that moment.

A test should pin down three things. First, after a failed attempt, clicking Update again shows 0, "0%", an empty detail line and "Обновление лаунчера…" in the original foreground before the first new report arrives. Second, a progress report posted just before a cancellation or failure does not replace the cancellation or failure text. Third, on success the last posted report is still applied before the window closes.

@@ -3,7 +3,9 @@
  * Update passes that info to DownloadAndInstallAsync while feeding progress into the bar and
  * texts. Both buttons stay disabled during the download and are enabled again on failure or
  * cancellation. Closing the window cancels a running download through the shared token source.
- * UpdateStarted tells the caller whether installation finished.
+ * UpdateStarted tells the caller whether installation finished. Each attempt starts from an empty
+ * progress display in the normal status colour, and reports still queued from a failed or
+ * cancelled attempt are dropped so they cannot overwrite the result message.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,7 @@
         private readonly SelfUpdateManager _manager;
         private readonly LauncherUpdateInfo _info;
         private CancellationTokenSource _cts;
+        private readonly System.Windows.Media.Brush _statusBrush;
 
         /// <summary>
         /// Set only after DownloadAndInstallAsync completes without throwing.
@@ -26,6 +29,8 @@
         public UpdateWindow(SelfUpdateManager manager, LauncherUpdateInfo info)
         {
             InitializeComponent();
+            // Remembered so that a retry can undo the danger colour set after a failure.
+            _statusBrush = StatusText.Foreground;
             _manager = manager;
             _info = info;
             VersionText.Text = "Новая версия: " + (_info.Version ?? "—");
@@ -37,15 +42,23 @@
         {
             UpdateButton.IsEnabled = false;
             LaterButton.IsEnabled = false;
-            // A new source is created for each attempt; OnClosed cancels and disposes it.
+            ResetAttemptDisplay();
+            // A new source is created for each attempt. The source of an earlier, already
+            // finished attempt is disposed here; OnClosed cancels and disposes the current one.
+            _cts?.Dispose();
             _cts = new CancellationTokenSource();
+            // Set when this attempt fails or is cancelled. On success late reports are still
+            // shown, since they carry the final progress.
+            var attemptEnded = false;
 
             try
             {
                 // Progress captures the UI thread's context here, so the callback can update
-                // controls directly.
+                // controls directly. Its callbacks are posted, not run inline, so some may
+                // arrive after the await below has already thrown.
                 var progress = new Progress<LauncherUpdateProgress>(p =>
                 {
+                    if (attemptEnded) return;
                     UpdateProgressBar.Value = p.Percent;
                     PercentText.Text = p.Percent + "%";
                     StatusText.Text = p.Status ?? "Обновление лаунчера…";
@@ -63,17 +76,30 @@
             }
             catch (OperationCanceledException)
             {
+                attemptEnded = true;
                 StatusText.Text = "Обновление отменено.";
                 UpdateButton.IsEnabled = true;
                 LaterButton.IsEnabled = true;
             }
             catch (Exception ex)
             {
+                attemptEnded = true;
                 StatusText.Text = "Не удалось обновить лаунчер: " + ex.Message;
                 StatusText.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
                 UpdateButton.IsEnabled = true;
                 LaterButton.IsEnabled = true;
             }
+        }
+
+        private void ResetAttemptDisplay()
+        {
+            // A retry must not inherit the previous attempt's look: a failure turned the status
+            // red, and the bar and texts still show where that attempt stopped.
+            StatusText.Foreground = _statusBrush;
+            StatusText.Text = "Обновление лаунчера…";
+            UpdateProgressBar.Value = 0;
+            PercentText.Text = "0%";
+            DetailText.Text = string.Empty;
         }
 
         private static string FormatBytes(long value)
